Choosing the project overview node should always make it the tree's active node, even when that project already has no active system and its overview tab is on. Today that case depends entirely on the project announcing a change, so the tree can be left pointing at another node.

The opposite fault needs fixing too. Removing a system from a project that is already showing its overview makes the overview node active again, even if the user is working elsewhere in the tree. A removal should activate the overview node only when the project has just arrived at its overview. The node's font rules stay as they are.

The node has two jobs that the present Refresh treats as one. It picks the font from the project's state, and it assigns itself to TreeViewPresenter.ActiveNodePresenter. Both happen whenever ActiveSystem is null and IsActiveOverviewTab is true, whatever the reason for the call. The font is a pure function of that state, so recomputing it at any time is harmless. Becoming the active presenter is different: it is an action on the whole tree, and it matters why it happens.

The first fault is in Activate. It writes null to ActiveSystem and true to IsActiveOverviewTab and does nothing else. Everything after that relies on the view model raising property changes, which run the two handlers, which run Refresh. The existing summary says as much, because it begins with the view model raising the changes. A setter that is given the value it already holds probably raises nothing, as is usual for this kind of view model, though I should confirm that for ProjectViewModel.

Take a project A with ActiveSystem null and IsActiveOverviewTab true, while the tree's active presenter belongs to a project B. Under the present lines, Activate on A's overview node writes null over null and true over true. If neither write raises an event, Refresh never runs and ActiveNodePresenter still refers to B's node. With the new lines, Activate makes the same two writes and then calls Refresh(true) itself. The state is the overview state, the font is set to SelectedNodeFont, and ActiveNodePresenter becomes A's overview presenter.

The second fault comes from the removal subscription. ProjectOnSystemRemoved calls the same Refresh as the property handlers. With A in the overview state and B active, removing some system from A finds both conditions true and assigns ActiveNodePresenter to A's overview. Nothing about what A shows has changed, yet the tree's active node has moved. I don't want a background removal to redirect whatever the rest of the program does with the active presenter.

Dropping the removal subscription would be the shortest cure, but I don't trust it. The removed system may be the active one, and I can't be sure that ActiveSystem always announces its change in that case; the subscription probably exists for exactly that reason. So a removal must still be able to activate this node when it is what brings the project to its overview. That calls for knowing the previous state, hence the _wasOverviewState field, which Refresh updates on every run.

With that field the removal rule is easy to state. If the state was already the overview state at the last refresh, a removal reapplies the font and leaves ActiveNodePresenter alone. If the last refresh saw an active system and the state now qualifies, the node has just entered the overview and takes over the tree as it does today. Where A is in the overview and B is active, the old lines give A's presenter after the removal and the new ones give B's. Where A's last active system has gone and the overview tab is on, both give A's.

I considered applying the same entered-only rule to the two property handlers, which would leave Activate as the only caller passing true to Refresh. I decide against it, because a property notification that arrives while both conditions hold makes this node active today, and other code may count on it, for instance while a project is first being shown. Passing true from those handlers keeps that behaviour. Only the removal handler passes false, so the narrowing is confined to the one event where the takeover is unwanted.

The field needs a sensible value before the first Refresh. The constructor deliberately runs none, and I want to keep that: a Refresh there could make the presenter active before ProjectNodePresenter, which assigns the new object to the node's Tag, has finished doing so. Instead the constructor records IsOverviewState ahead of the subscriptions. Without it the field would start false, and the first removal in a project that opens on its overview would look like an arrival and steal the tree after all. The condition is now read in two places, so it becomes a small private property.

Calling Refresh directly from Activate opens a path that did not exist before. If assigning ActiveNodePresenter leads the tree to activate the presenter it was just given, Activate would call Refresh, which would assign again, and so on. I don't know that the setter does this, and it still has to be checked, but the protection is cheap: _isActivating makes a nested call return at once, and the outer call finishes the work. The flag is cleared in a finally block, so an exception from a view model setter doesn't leave the node impossible to activate.

There is a similar concern with lifetime. Writing to the view model can run arbitrary listeners, and one of them might rebuild the nodes and dispose this presenter. A direct Refresh afterwards would then make a dead presenter the active one, so Activate checks IsDisposed before that call. I leave the handlers running during the two writes instead of silencing them. They may set the font or assign the presenter before the final refresh does so again, but the end result is the same, and no change made by another listener is missed.

Callers need no alteration. Activate keeps its signature and still leaves ActiveSystem null and IsActiveOverviewTab true when nothing else interferes, so the dialog tests that find the overview node through its Tag and call Activate get the same state. The comments do need work: the header says every event reruns the same Refresh, the constructor comment says the font waits for an event, and the Activate summary describes dependence on notifications. All three would become misleading.

Tests should pin down both directions. One puts a project in the overview state, makes another presenter active, calls Activate and expects the overview presenter to be active with the selected font. Another starts the same way, removes a system that is not active and expects the other presenter to remain. A third removes the active system with the overview tab on and expects the overview node to take over. A last one turns the overview tab off and expects DefaultFont, which guards the part that must not move.

@@ -1,9 +1,11 @@
 /*
  * Presents the project overview child node, drawn in the selected font while no system is active
  * and the overview tab is on. It listens to the project's ActiveSystem and IsActiveOverviewTab
- * changes and to system removals, and each of these reruns Refresh. Dispose removes those
- * listeners and the menu item presenter. Activate puts the project into that overview state, and
- * the context menu holds only the project properties item.
+ * changes and to system removals, and each of these updates the font. A property change that
+ * finds the overview state also makes this node the tree's active presenter; a removal does so
+ * only when the project has just entered that state. Dispose removes those listeners and the menu
+ * item presenter. Activate puts the project into the overview state and always takes over the
+ * tree, and the context menu holds only the project properties item.
  */
 using System;
 using System.ComponentModel;
@@ -21,11 +23,20 @@
     {
         private MenuItemPresenter _editItemPresenter;
 
+        // The overview state seen by the last Refresh, or by the constructor before the first one.
+        private bool _wasOverviewState;
+
+        // Set while Activate runs, so that a nested call returns at once.
+        private bool _isActivating;
+
         public ProjectOverviewNodePresenter(TreeViewPresenter treeViewPresenter, TreeNode node, ProjectViewModel projectViewModel)
             : base(treeViewPresenter, node, projectViewModel)
         {
             // No Refresh runs here, so the node keeps the font its creator gave it until one of
-            // these events fires.
+            // these events fires or the node is activated. The state is only recorded, so that a
+            // later system removal is not mistaken for entering the overview.
+            _wasOverviewState = IsOverviewState;
+
             NotifyPropertyChanged.Subscribe(ViewModel, "ActiveSystem", ProjectOnActiveSystemChanged);
             NotifyPropertyChanged.Subscribe(ViewModel, "IsActiveOverviewTab", ProjectOnOverviewStateChanged);
             NotifyCollectionChanged.Subscribe(ViewModel.Systems, ProjectOnSystemRemoved, NotifyCollectionChangedAction.Remove);
@@ -53,6 +64,14 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// True while no system is active and the overview tab is on. Both conditions must hold.
+        /// </summary>
+        private bool IsOverviewState
+        {
+            get { return ViewModel.ActiveSystem == null && ViewModel.IsActiveOverviewTab; }
+        }
+
         public override ContextMenuStrip ContextMenu
         {
             get
@@ -74,43 +93,74 @@
         }
 
         /// <summary>
-        /// When the view model raises these two property changes, the handlers below run Refresh,
-        /// which then finds the overview state and highlights this node.
+        /// Puts the project into the overview state and makes this node the tree's active presenter.
+        /// The final Refresh does not wait for the view model to raise a change, so this also works
+        /// when the project is in the overview state already.
         /// </summary>
         public override void Activate()
         {
-            ViewModel.ActiveSystem = null;
-            ViewModel.IsActiveOverviewTab = true;
+            // Taking over the tree may lead back here; the outer call finishes the work.
+            if (_isActivating)
+            {
+                return;
+            }
+
+            _isActivating = true;
+            try
+            {
+                ViewModel.ActiveSystem = null;
+                ViewModel.IsActiveOverviewTab = true;
+
+                // A listener to these changes may have disposed this presenter.
+                if (!IsDisposed)
+                {
+                    Refresh(true);
+                }
+            }
+            finally
+            {
+                _isActivating = false;
+            }
         }
 
         private void ProjectOnActiveSystemChanged(object sender, PropertyChangedEventArgs args)
         {
-            Refresh();
+            Refresh(true);
         }
 
         private void ProjectOnOverviewStateChanged(object sender, PropertyChangedEventArgs args)
         {
-            Refresh();
+            Refresh(true);
         }
 
         private void ProjectOnSystemRemoved(object sender, NotifyCollectionChangedEventArgs e)
         {
-            Refresh();
+            // A removal must not pull the tree away from another node while the overview stays as
+            // it was.
+            Refresh(false);
         }
 
-        private void Refresh()
+        /// <summary>
+        /// Sets the font from the current state. In the overview state this node also becomes the
+        /// tree's active presenter if the state is new or <paramref name="takeOverIfUnchanged"/>
+        /// is true.
+        /// </summary>
+        private void Refresh(bool takeOverIfUnchanged)
         {
-			// Both conditions must hold. An active system, or the overview tab being off, removes
-			// the highlight, and only the highlighted case makes this node the tree's active
-			// presenter.
-			if (ViewModel.ActiveSystem == null && ViewModel.IsActiveOverviewTab)
-            {
-                Node.NodeFont = SelectedNodeFont;
-				TreeViewPresenter.ActiveNodePresenter = this;
-            }
-            else
+            var isOverviewState = IsOverviewState;
+            var hasEntered = isOverviewState && !_wasOverviewState;
+            _wasOverviewState = isOverviewState;
+
+            if (!isOverviewState)
             {
                 Node.NodeFont = DefaultFont;
+                return;
+            }
+
+            Node.NodeFont = SelectedNodeFont;
+            if (hasEntered || takeOverIfUnchanged)
+            {
+                TreeViewPresenter.ActiveNodePresenter = this;
             }
         }
     }
